The code that puts a cached map layout back and the code that builds an empty layered map both spell out the same steps once per layer. Restoring positions repeats the same find, check and move four times. Building the map repeats the same create, attach and set-scroll-factors sequence three times, and only the name and the numbers differ. A correction to either sequence has to be copied by hand and is easily missed in one layer. Each sequence should exist once. Restored positions, move bounds, scroll factors, hierarchy and the order of steps must all stay as they are.

UpdateMapPosition looks up four scene objects by name: GameMap, NearMap, MiddleMap and FarMap. For each one it checks for null and writes a cached vector into the transform. Three of the four blocks do nothing else. The NearMap block also copies _MapLeft and _MapRight into the MoveArea_bw component. What really varies is a name and a vector, yet that takes up most of the method and makes the one special layer hard to pick out.

NewGameMap has the same shape of problem. FarMap, MiddleMap and NearMap are each created with new GameObject, given a GameMapScroll_bw through the string form of AddComponent, cast, and assigned an x and a y on _ScrollSpeed. The far layer gets 0 and 0, and the other two get 0.7 and 0.1. Those pairs are the useful information, and they are spread over three sets of near-identical lines with three differently named locals. A slip such as writing to middleScroll inside the near block would compile without complaint.

I want one private method per sequence. RestorePosition takes a name and a vector, finds the object, moves it if it exists and returns what it found. CreateLayer takes a name and two scroll factors and returns the new object. Both stay private because only this class has a use for them, and no public signature changes. Other parts of the program call LoadMap, CloseGameMap and CloseImmediateGameMap on this class, and those calls keep compiling exactly as they are.

RestorePosition returns the object because of the near layer. That layer still needs its MoveArea_bw bounds restored after it has moved, and a void helper would force a second GameObject.Find for the same name. With the return value, the caller keeps its existing null check and the bounds code beneath it stays untouched. The other three calls simply ignore the result.

I considered looping over arrays of names and vectors instead. The cached vectors are separate static fields, so an array would have to be built on each call, and the near layer would still need a special case inside the loop. The same goes for building the map, where only the near layer gets MoveArea_bw and NearMapArea_bw. Plain calls in sequence read better and leave those exceptions where they belong.

The order of the restore calls matters. The layers are built as children of GameMap, and transform.position is a world position, so moving the parent drags the children along. Suppose GameMap sits at x 10 with a cached x of 0, and NearMap has a cached x of 5, with no rotation or scale. Today the parent goes to 0 first and NearMap is then written to 5, so it ends at 5. If the near layer were restored first, the later parent move would pull it to -5. I therefore keep GameMap first, followed by near, middle and far, and that example still ends at 5.

Parenting deserves the same care. It is tempting to let CreateLayer also attach the layer to GameMap, since all three layers end up there. However, the near layer currently receives MoveArea_bw and NearMapArea_bw before its parent is assigned. If either component does something on being added, it would suddenly see a parent that it does not see now. I would have to check both classes to rule that out, so the parent assignment stays in NewGameMap, after the extra components, and the helper's summary says the layer is unparented.

Take the middle layer as an example of the build path. The present lines create MiddleMap, add the scroll component, write 0.7 to x and 0.1 to y, and then set the parent. With CreateLayer("MiddleMap", 0.7f, 0.1f) the same object is created, the same two values are written in the same order, and the caller sets the same parent. The far layer passes 0f for both, so its explicit zero assignments survive rather than relying on whatever default the component has.

Missing objects behave as before. If the scene has no MiddleMap, the find returns null, nothing moves and FarMap is still handled. If NearMap is absent, the helper returns null and the bounds block is skipped. I keep the string overload of AddComponent and the cast as they are, since changing how the component is attached is a separate question from repeating it.

A test in a running scene should pin the restore order by displacing GameMap and its layers, calling UpdateMapPosition through a path that reaches it, and comparing every world position with the cached one, along with LeftMax and RightMax. A second should call NewGameMap and check that each of the three layers is a child of the new map with its own pair of scroll factors, and that only NearMap carries MoveArea_bw and NearMapArea_bw. Both should hold equally before and after, because nothing observable is meant to move.

@@ -87,15 +87,10 @@
 
 	private static void UpdateMapPosition()
 	{
-		GameObject gameMap = GameObject.Find("GameMap");
-		if (gameMap != null)
-		{
-			gameMap.transform.position = _MapVector;
-		}
-		GameObject nearMap = GameObject.Find("NearMap");
+		RestorePosition("GameMap", _MapVector);
+		GameObject nearMap = RestorePosition("NearMap", _MapNearVector);
 		if (nearMap != null)
 		{
-			nearMap.transform.position = _MapNearVector;
 			MoveArea_bw moveArea = nearMap.GetComponent<MoveArea_bw>();
 			if (moveArea != null)
 			{
@@ -103,16 +98,21 @@
 				moveArea.RightMax = _MapRight;
 			}
 		}
-		GameObject middleMap = GameObject.Find("MiddleMap");
-		if (middleMap != null)
-		{
-			middleMap.transform.position = _MapMiddleVector;
-		}
-		GameObject farMap = GameObject.Find("FarMap");
-		if (farMap != null)
-		{
-			farMap.transform.position = _MapFarVector;
-		}
+		RestorePosition("MiddleMap", _MapMiddleVector);
+		RestorePosition("FarMap", _MapFarVector);
+	}
+
+	/// <summary>
+	/// Moves the named scene object to a world position. Returns the object, or null if absent.
+	/// </summary>
+	private static GameObject RestorePosition(string name, Vector3 position)
+	{
+		GameObject mapObject = GameObject.Find(name);
+		if (mapObject != null)
+		{
+			mapObject.transform.position = position;
+		}
+		return mapObject;
 	}
 
 	/// <summary>
@@ -146,23 +146,26 @@
 		CloseGameMap();
 		GameObject gameMap = new GameObject("GameMap");
 		gameMap.AddComponent("DepthUpdate_bw");
-		GameObject farMap = new GameObject("FarMap");
-		GameMapScroll_bw farScroll = farMap.AddComponent("GameMapScroll_bw") as GameMapScroll_bw;
-		farScroll._ScrollSpeed.x = 0f;
-		farScroll._ScrollSpeed.y = 0f;
+		GameObject farMap = CreateLayer("FarMap", 0f, 0f);
 		farMap.transform.parent = gameMap.transform;
-		GameObject middleMap = new GameObject("MiddleMap");
-		GameMapScroll_bw middleScroll = middleMap.AddComponent("GameMapScroll_bw") as GameMapScroll_bw;
-		middleScroll._ScrollSpeed.x = 0.7f;
-		middleScroll._ScrollSpeed.y = 0.1f;
+		GameObject middleMap = CreateLayer("MiddleMap", 0.7f, 0.1f);
 		middleMap.transform.parent = gameMap.transform;
-		GameObject nearMap = new GameObject("NearMap");
-		GameMapScroll_bw nearScroll = nearMap.AddComponent("GameMapScroll_bw") as GameMapScroll_bw;
-		nearScroll._ScrollSpeed.x = 0.7f;
-		nearScroll._ScrollSpeed.y = 0.1f;
+		GameObject nearMap = CreateLayer("NearMap", 0.7f, 0.1f);
 		nearMap.AddComponent<MoveArea_bw>();
 		nearMap.AddComponent<NearMapArea_bw>();
 		nearMap.transform.parent = gameMap.transform;
+	}
+
+	/// <summary>
+	/// Creates an unparented layer object that carries the given scroll factors.
+	/// </summary>
+	private static GameObject CreateLayer(string name, float scrollX, float scrollY)
+	{
+		GameObject layer = new GameObject(name);
+		GameMapScroll_bw scroll = layer.AddComponent("GameMapScroll_bw") as GameMapScroll_bw;
+		scroll._ScrollSpeed.x = scrollX;
+		scroll._ScrollSpeed.y = scrollY;
+		return layer;
 	}
 
 	/// <summary>
